A tuple set can be cleared, filled and intersected, but it offers no direct way to take another set's tuples out of it, or to ask whether it holds a given tuple. Dataflow code that has to drop overwritten definitions must walk the raw storage and rebuild the set itself. Let callers remove from a set every tuple that another set also holds, and learn whether anything was dropped. The kept tuples should stay in order and the other set should stay untouched. Let callers also query membership directly. Existing operations must behave as before.

The set already has an operation that keeps what two sets share: it passes `s.asArray()` to `filter`, which returns true if any elements were dropped. The opposite operation, keeping what the other set does not hold, is missing. `filter` cannot stand in for it directly, because the caller would first have to build an array of the tuples that should survive, and that array is the very answer being sought.

The membership question is already answered inside the class, but only as a side effect. `insert(Tuple t)` scans the live slots for `t` and returns false on a match. A caller who only wants to know whether `t` is present cannot use that, because a miss adds the tuple. I want that scan as a separate `contains` method, with `insert` calling it. The comparison stays `t == elems_storage[i]` over indices below `currentSize`, so `insert` accepts and rejects the same tuples as it does now.

With `contains` in place, `subtract` is one pass over the receiver. It copies each tuple that `s` does not contain down to index `kept`, and then stores `kept` in `currentSize`. Because `kept` never exceeds the read index `i`, no unread slot is overwritten and no second array is needed. The kept tuples also stay in their existing order. The return value follows the convention of `filter`: true when the count has shrunk, false otherwise.

I considered having `subtract` take `s.asArray()`, as the intersecting method does. The header comment says that `asArray` trims storage to the exact size, so this could reallocate the argument's storage merely because someone read from it. Asking `s.contains` leaves the argument alone. I also considered clearing the receiver and reinserting the survivors, but `insert` would repeat the duplicate scan for tuples that are already known to be distinct.

Subtracting a set from itself needs care. If `currentSize` were reset before the loop, `s.contains` would search a set that looks empty, and every tuple would wrongly survive. I therefore leave `currentSize` unchanged until the loop ends. Every lookup then succeeds, `kept` stays 0 and the set ends up empty. Subtracting an empty set keeps everything: each slot is written back onto itself and the result is false.

Take a receiver holding A, B, C and an argument holding only B. Today, filtering the receiver by an array containing B leaves just B, which is the reverse of what is wanted. With `subtract`, A stays in slot 0, B is skipped and C moves to slot 1, so the count becomes 2 and the call returns true. Slot 2 still refers to C, but it is no longer live. For `insert`, offering B to A, B, C returns false today through the inline scan, and it returns false afterwards through `contains`.

That leftover reference follows a rule the class already has, since the header comment says that slots past the count may still hold old tuples after `clear`. I extend that comment to cover `subtract`. `TupleWebs` reads `getStorage` together with `getUsedCount`, which is the right pairing for a set compacted this way. An array obtained from the set earlier may be the same storage, so code that keeps such an array across a `subtract` call could see its contents shift. I leave the `ITupleSet` interface alone, because the new methods are only needed on the concrete class and other implementers would probably have to change too.

A test should pin down the A, B, C case including order and return value, disjoint sets returning false, self-subtraction giving an empty set, and an argument whose count and storage array are the same before and after. It should also check that `contains` returns false for a tuple that was just subtracted, even while a stale slot still refers to it, and that inserting that tuple again succeeds.

@@ -2,7 +2,8 @@
  * A set of tuples compared by reference and stored in a growable array. Only the first currentSize
  * slots are live. clear just resets that count, so later slots may still hold old tuples. insert
  * rejects duplicates with a linear scan and grows storage by defaultIncrement slots. asArray trims
- * storage to the exact size.
+ * storage to the exact size. subtract compacts the kept tuples in place, in their existing order,
+ * and like clear it may leave old tuples in the slots past the new count.
  */
 using com.elrevia.velbero.@internal.dataflow.flowgraph;
 using com.elrevia.velbero.@internal.dataflow.tuples;
@@ -28,6 +29,21 @@
 			return currentSize == 0 ? true : false;
 		}
 		
+		/// <summary>
+		/// Returns true if t is one of the live elements. Stale entries past currentSize are ignored.
+		/// </summary>
+		public virtual bool contains(Tuple t)
+		{
+			for (int i = 0; i < currentSize; i++)
+			{
+				if (t == elems_storage[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual void  clear()
 		{
 			currentSize = 0;
@@ -39,6 +55,26 @@
 		public virtual bool intersect(TupleSet s)
 		{
 			return filter(s.asArray());
+		}
+		
+		/// <summary>
+		/// Drops the elements also present in s, and returns true if any were dropped. s itself is
+		/// not changed. currentSize is updated only after the loop, so that s may be this set.
+		/// </summary>
+		public virtual bool subtract(TupleSet s)
+		{
+			int sz = currentSize;
+			int kept = 0;
+			for (int i = 0; i < sz; i++)
+			{
+				if (!s.contains(elems_storage[i]))
+				{
+					elems_storage[kept] = elems_storage[i];
+					kept++;
+				}
+			}
+			currentSize = kept;
+			return kept != sz;
 		}
 		
 		/// <summary>
@@ -87,12 +123,9 @@
 		/// </summary>
 		public virtual bool insert(Tuple t)
 		{
-			for (int i = 0; i < currentSize; i++)
-			{
-				if (t == elems_storage[i])
-				{
-					return false;
-				}
+			if (contains(t))
+			{
+				return false;
 			}
 			if (currentSize == elems_storage.Length)
 			{
